The ETag cache in the REST client goes by request URI alone, so it mixes up HTTP methods. A PUT answered with 200 and an ETag leaves its body in the cache, and a later GET of that URI can get that body back as if it were the resource. Writes to a previously fetched URI also go out with If-None-Match, which a server may refuse. Only GET requests should fill the cache, send its tags or be answered from it. A 304 to any other method should count as an unexpected status instead of a 200.

The cache is a dictionary from a request URI string to an EtagCacheEntry, described as holding the last ETag and body received for that URI with status 200. The method is no part of that key, and nothing around the three points where SendRequestMessageAsync touches the cache looks at it either. AddDefaultHeadersToRequestMessage always calls AddEtagHeaderToRequestMessage, ReadEtagFromResponseMessage runs for every response, and the NotModified case takes every 304. So GET, PUT, POST and DELETE on one URI share a single entry, although their bodies mean different things.

The read side is the worse half. Suppose a PUT to items/7 returns 200 with the ETag "a1" and the body {"saved":true}. That pair is stored under the URI of items/7. The next GET of items/7 carries If-None-Match "a1", the server truthfully answers 304 because the resource still has that tag, and the 304 is turned into a 200 with the cached body. The caller receives {"saved":true} where it expects the item, with a status that says all is well.

The write side fails differently. If a GET of items/7 has stored "a1", a following PUT to the same URI goes out with If-None-Match "a1". For methods other than GET and HEAD, HTTP defines that header as a precondition: when the tag matches, the server is to answer 412 and not perform the request. The switch has no case for 412 and it is not a success status, so it lands in the default branch and HandleNonSuccessfulResponse. The write is refused precisely because the client holds a current copy. Servers that ignore the header on writes hide this, which makes it easy to miss.

I considered putting the method into the key, so that each method has its own entry. That stops a GET from replaying a PUT body, but a second PUT would still be sent with the tag of the first, so the precondition problem stays. Replaying an old write response is not useful anyway. Limiting the cache to GET removes both faults, and the key and the entries can stay as they are.

All three points have to agree, so I want one small predicate that they share instead of three separate comparisons. Guarding the call sites suits the code better than guarding inside the cache methods: the switch already has a Created case that applies only to POST through a when clause, and NotModified can take the same shape. A 304 to a PUT then fails that guard, is no success status either, and falls through to the default branch, where HandleNonSuccessfulResponse deals with it. That is right, since the client no longer sends a cached tag with a PUT and so has no stored body that could answer it.

With the guards in place, the first example runs like this: the PUT returns its {"saved":true} to the caller as before, but nothing is stored. The next GET goes out either with no cached tag or with one from an earlier GET, and any 304 is answered with the body of that GET. In the second example the PUT leaves without If-None-Match "a1", so the server has no such precondition to fail. A GET followed by another GET behaves exactly as today, including the rewrite from 304 to 200.

HEAD deserves a thought, because it may legitimately be conditional. Its 200 has no body, though, so storing it would let a later GET replay an empty text; leaving it out is the safe choice. POST used as a query loses any reuse of cached answers, but still gets the full response from the server. Several comments describe the cache without mentioning the method, and they need to say GET or they become wrong.

Tests should use a fake client and pin four things: a PUT with 200 and an ETag followed by a GET sends no tag from the PUT; a GET followed by a PUT sends no If-None-Match; a 304 to a PUT ends in HandleNonSuccessfulResponse with NotModified; and two GETs, the second answered with 304, still yield the first body with status OK.

@@ -1,8 +1,8 @@
 /*
  * Base class for JSON REST calls to the mobile server. Subclasses build each request in
  * SendJsonRequestMessageAsync, and the public helpers read the status and body of its result.
- * SendRequestMessageAsync adds default headers and any cached If-None-Match ETag, then sends the
- * request over a new client and reads the body as text. It then lets the subclass inspect the
+ * SendRequestMessageAsync adds default headers and, for GET, any cached If-None-Match ETag, then sends
+ * the request over a new client and reads the body as text. It then lets the subclass inspect the
  * headers and maps the status code to either a return or an exception. The lazily built request
  * parameters and the ETag cache are shared state, and both are reset when settings report a new
  * current mobile server.
@@ -46,8 +46,9 @@
         private RequestParams _requestParams;
 
         /// <summary>
-        /// Maps a request URI string to the last ETag and body received for it with status 200;
-        /// every access locks on the dictionary itself.
+        /// Maps the URI string of a GET request to the last ETag and body received for it with
+        /// status 200; other methods neither fill nor use it. Every access locks on the dictionary
+        /// itself.
         /// </summary>
         private readonly Dictionary<string, EtagCacheEntry> _etagCache = new Dictionary<string, EtagCacheEntry>();
 
@@ -147,9 +148,13 @@
                     // parameters were used.
                     ReadValuesFromResponseMessageHeaders(responseMessage.Headers, reqParams);
 
-                    // Runs before the switch, so a 200 response carrying an ETag is cached even if
-                    // the subclass later throws; a 304 stores nothing.
-                    ReadEtagFromResponseMessage(responseMessage, requestMessage, responseContent);
+                    // Runs before the switch, so a 200 response to a GET carrying an ETag is cached
+                    // even if the subclass later throws; a 304 stores nothing. Responses to other
+                    // methods are left out, because their body need not be what a GET returns.
+                    if (UsesEtagCache(requestMessage))
+                    {
+                        ReadEtagFromResponseMessage(responseMessage, requestMessage, responseContent);
+                    }
 
                     switch (responseMessage.StatusCode)
                     {
@@ -158,9 +163,10 @@
                         // throws.
                         case HttpStatusCode.Created when requestMessage.Method == HttpMethod.Post:
                             break;
-                        // When a cache entry exists, a 304 becomes a 200 with the cached body, so
-                        // the helpers never see NotModified.
-                        case HttpStatusCode.NotModified:
+                        // When a cache entry exists for a GET, a 304 becomes a 200 with the cached
+                        // body, so the helpers never see NotModified. A 304 to any other method
+                        // has no cached body to replay and reaches the default branch.
+                        case HttpStatusCode.NotModified when UsesEtagCache(requestMessage):
                             HandleNotModifiedResponse(requestMessage, responseMessage, out responseContent);
                             break;
                         case HttpStatusCode.Forbidden:
@@ -372,7 +378,21 @@
                 headers.Add("ClientRequestId", requestId.ToString());
             }
 
-            AddEtagHeaderToRequestMessage(httpRequestMessage, baseUri);
+            // Only a GET is made conditional with a cached tag.
+            if (UsesEtagCache(httpRequestMessage))
+            {
+                AddEtagHeaderToRequestMessage(httpRequestMessage, baseUri);
+            }
+        }
+
+        /// <summary>
+        /// The ETag cache serves GET only. With a writing method, If-None-Match is a precondition
+        /// that lets the server refuse the request when the tag still matches, and the body of
+        /// such a response is not the resource that a later GET asks for.
+        /// </summary>
+        private static bool UsesEtagCache(HttpRequestMessage requestMessage)
+        {
+            return requestMessage.Method == HttpMethod.Get;
         }
 
         /// <summary>
